When any of the five angle fields is empty or not a number, the arm should go back to its starting pose. Today that only works if the object carrying the arm still faces the way it did at startup. If it, or anything above it, has been turned since, the joints swing back to their old heading in the scene and the arm no longer lines up with its base. The starting pose should be kept relative to the base, however the base is turned. An arm whose base never turns should look the same as now, and so should posing from valid numbers.

The reset and the pose work in two different spaces. When all five fields parse, each joint gets a `localRotation` built with `Quaternion.AngleAxis`, so its orientation is measured against its parent and the arm follows whatever it is mounted on. When a field does not parse, each joint gets `transform.rotation`, which is its orientation in the scene. The values written there were read from `transform.rotation` in `Start`, so they describe how the joints faced the world at that moment.

That is harmless only while everything above the first joint keeps its starting orientation. Once the object is turned, the recorded world rotations no longer describe the arm's starting pose. They describe where that pose used to point. Writing them back twists `Ax1` against its base by exactly the turn the base has made, and the other four joints are forced to their old scene headings as well.

Take a base with no rotation at startup and joints that also start unrotated, so all five recorded values are the identity. Then the base is turned 90 degrees about up and one field is cleared. Under the present lines `Ax1` is given the identity as its world rotation, which makes its local rotation -90 about up, so the arm points along the old heading. With local values recorded, `Ax1` gets the identity relative to its base and ends up at 90 in the world, still in line with the base.

The same setup shows why this looks so odd in use. With "0" in every field, the valid branch sets each of these joints to a local identity, so the arm faces 90 with its base. Delete one of those zeros and the present code snaps the whole arm back by 90 degrees, although for these joints zero angles and the starting pose are the same shape. After the change the two cases agree for such an arm.

The natural cure is to record `localRotation` in `Start` and write `localRotation` in the reset, so both branches of `Update` speak the same language. I considered keeping the world values and correcting them by how far the base has turned since startup. That needs another stored rotation and a multiplication per joint, only to arrive at what the local rotation already holds. I also considered sending the failure case through the `AngleAxis` calls with zero angles, but that gives an identity local rotation, which is wrong for any joint modelled with a tilt at rest.

A joint with such a tilt is the second case worth working through. Suppose `Ax2` starts 30 degrees about its x axis relative to `Ax1`, and nothing above it has turned. Today it is restored to its recorded world rotation; with local values it is restored to 30 degrees relative to a parent that is itself back in its starting pose. Both give the same orientation, apart from possible floating-point rounding. With the base turned 90 about up, the present lines leave the tilt facing the old direction, while the local value carries the tilt round with the base.

Order matters less afterwards too. Setting world rotations on a nested chain only works because the reset goes from `Ax1` down to `Ax5`; restoring a child before its parent would let the parent's move disturb it. Local rotations are independent of each other, so the sequence no longer affects the result. I keep it as it is anyway, because it reads naturally and matches the pose branch.

The five private fields are called `ax1InitRotation` and so on, and the ambiguity in that name is part of how the mismatch goes unnoticed. I rename them to `ax1InitLocalRotation` and its siblings so the space is stated wherever they are used. They are private, so no other class can refer to them directly, and they are filled in `Start`. The header comment says world rotation and has to change with them. The comment over the `AngleAxis` lines is still true, but with a local rest value now at hand someone might expect the typed angles to be added to it, so I say there that they are not.

I leave the meaning of valid input alone. Typed angles still replace the local rotation outright, so a tilted joint given "0" goes to an identity local rotation rather than to its rest tilt. One could argue that angles ought to count from the starting pose, but that would shift every pose people enter today for an arm with a joint tilted at rest, and it is a separate question. The rule that one bad field resets all five joints also stays.

A test should build the nested chain with at least one joint tilted at rest, let `Start` run, turn the root, clear a field and check after an `Update` that every joint's local rotation matches what it was at startup. A second case should leave the root alone and check that the world rotations after a reset equal the starting ones, compared with `Quaternion.Angle` and a small tolerance. A third should enter five numbers on a turned root, clear one field and restore it, and confirm that the posed local rotations come back the same.

@@ -1,8 +1,9 @@
 /*
  * Poses a five-joint arm from five text fields every frame. Start walks the nested Ax1 to Ax5
- * chain under this object and records each joint's world rotation. Update parses each field as an
- * angle in degrees and sets the matching joint's local rotation about a fixed axis. If any field
- * fails to parse, every joint returns to its recorded rotation instead.
+ * chain under this object and records each joint's rotation relative to its parent. Update parses
+ * each field as an angle in degrees and sets the matching joint's local rotation about a fixed
+ * axis. If any field fails to parse, every joint returns to its recorded local rotation instead,
+ * so the arm stays in line with this object even when it has been turned since Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,13 @@
     private GameObject Ax4;
     private GameObject Ax5;
 
-    // Rotation Values for Initial State.
-    private Quaternion ax1InitRotation;
-    private Quaternion ax2InitRotation;
-    private Quaternion ax3InitRotation;
-    private Quaternion ax4InitRotation;
-    private Quaternion ax5InitRotation;
+    // Local Rotation Values for Initial State. Each is relative to the joint's parent, so it stays
+    // valid when the object carrying the arm is turned.
+    private Quaternion ax1InitLocalRotation;
+    private Quaternion ax2InitLocalRotation;
+    private Quaternion ax3InitLocalRotation;
+    private Quaternion ax4InitLocalRotation;
+    private Quaternion ax5InitLocalRotation;
 
     public InputField Ax1Input;
     public InputField Ax2Input;
@@ -43,12 +45,12 @@
         Ax4 = Ax3.transform.Find("Ax4").gameObject;
         Ax5 = Ax4.transform.Find("Ax5").gameObject;
 
-        // Assigning Values to Initial Rotation.
-        ax1InitRotation = Ax1.transform.rotation;
-        ax2InitRotation = Ax2.transform.rotation;
-        ax3InitRotation = Ax3.transform.rotation;
-        ax4InitRotation = Ax4.transform.rotation;
-        ax5InitRotation = Ax5.transform.rotation;
+        // Assigning Values to Initial Local Rotation.
+        ax1InitLocalRotation = Ax1.transform.localRotation;
+        ax2InitLocalRotation = Ax2.transform.localRotation;
+        ax3InitLocalRotation = Ax3.transform.localRotation;
+        ax4InitLocalRotation = Ax4.transform.localRotation;
+        ax5InitLocalRotation = Ax5.transform.localRotation;
     }
 
     void Update()
@@ -67,17 +69,18 @@
             !float.TryParse(Ax4Input.text, out ax4Value) ||
             !float.TryParse(Ax5Input.text, out ax5Value))
         {
-            // Return to Initial State.
-            Ax1.transform.rotation = ax1InitRotation;
-            Ax2.transform.rotation = ax2InitRotation;
-            Ax3.transform.rotation = ax3InitRotation;
-            Ax4.transform.rotation = ax4InitRotation;
-            Ax5.transform.rotation = ax5InitRotation;
+            // Return to Initial State. Local rotations are restored, as world rotations would
+            // twist the arm away from a base that has turned since Start.
+            Ax1.transform.localRotation = ax1InitLocalRotation;
+            Ax2.transform.localRotation = ax2InitLocalRotation;
+            Ax3.transform.localRotation = ax3InitLocalRotation;
+            Ax4.transform.localRotation = ax4InitLocalRotation;
+            Ax5.transform.localRotation = ax5InitLocalRotation;
         }
         else
         {
-            // Angles replace the local rotation each frame rather than adding to it; Ax5 turns
-            // about local down, so 90 there equals -90 about up.
+            // Angles replace the local rotation each frame rather than adding to it or to the
+            // recorded initial one; Ax5 turns about local down, so 90 there equals -90 about up.
             Ax1.transform.localRotation = Quaternion.AngleAxis(ax1Value, new Vector3(0, 1, 0));
             Ax2.transform.localRotation = Quaternion.AngleAxis(ax2Value, new Vector3(1, 0, 0));
             Ax3.transform.localRotation = Quaternion.AngleAxis(ax3Value, new Vector3(1, 0, 0));
